The interstitial callbacks assume an active WinnerScreen object is in the scene at the moment they fire. An interstitial is often received or fails while the player is still mid-level, before the winner screen exists. In that case the handlers throw, the received or failed result is lost, and the WinnerScreen later has no idea whether an ad is ready. The listener should keep the latest interstitial result until a WinnerScreen appears and then hand it over. A show-buttons request should only wait a short while and then be dropped, so it is not replayed on a later, unrelated winner screen.

Today the four interstitial handlers each run GameObject.Find("WinnerScreen").GetComponent<WinnerScreen>() and call SetAdIsReceived or ShowButtonsToContinue on the result. The comment in OnReceiveAdInterstitial already states the assumption: an active WinnerScreen with that component must be in the scene when the callback arrives. If it is not, GameObject.Find returns null, GetComponent is called on null, and the handler throws a NullReferenceException. The exception comes out of a static multicast event, so it probably also stops any later subscribers of the same agent event from running.

The timing that breaks this is the normal one. An interstitial is usually requested early so it is cached by the time the level ends. The receipt or failure callback therefore tends to arrive during gameplay, when the winner screen is not yet active. Take a receipt that lands two seconds into a level. Under the present lines, Find("WinnerScreen") gives null and the handler throws. SetAdIsReceived(true) is never called, and when the winner screen opens it still holds whatever default it started with. Under the new lines, the result is stored as pending with the value true. A periodic check in Update finds the WinnerScreen as soon as it becomes active and calls SetAdIsReceived(true) on it once.

The bare fix would be an existence check around each call, the way OnLeaveApplication already tests GameObject.Find("Protect") before using it. For Protect that is acceptable, because a click with nobody watching has nothing to report. For the WinnerScreen it is wrong. A plain null check would stop the exception but would still throw away the one piece of information the winner screen needs. So the result has to be kept and delivered later, not skipped.

The two kinds of result need different lifetimes. The received flag describes cached state: a loaded interstitial stays loaded until it is shown. Holding it with no time limit is therefore correct, and a newer receipt or failure simply replaces the held value. The continue-buttons request is tied to a moment, namely the ad being presented or dismissed. If no WinnerScreen is around within a few seconds of that moment, replaying the request on some later winner screen would show continue buttons at a time that has nothing to do with the ad. So the buttons request gets a timeout, exposed as a public pendingTimeout in unscaled seconds with a default of 5. The received value gets none.

Routing every delivery through one place keeps the order right. Both the received handlers and the present/dismiss handlers record their intent as pending, then immediately try to flush. The flush looks up the WinnerScreen once. If one is found, it delivers the pending received value first and the pending buttons request second. That matches the order the calls normally arrive in today, receipt before present. It also means a present callback that finds the screen while an older receipt is still pending delivers that receipt before showing the buttons, not after. When the WinnerScreen is present at the moment the event fires, behaviour is exactly what it is now: the same single call on the same component, in the same handler.

The pending state is plain instance fields: a has-pending flag and a value for the received result, and a has-pending flag and a timestamp for the buttons. I clear each has-pending flag before making the call on the WinnerScreen. If that call throws, the listener does not keep retrying the same failing call every interval.

Update drives the retry. When nothing is pending it returns after two boolean tests, so an idle listener costs almost nothing per frame. When something is pending, it first drops an expired buttons request. It then throttles lookups with a public pendingRetryInterval, default 0.25 seconds, so GameObject.Find is not called every frame while the player is still in the level. Only after both checks does it try the flush. I use Time.unscaledTime for both the timeout and the throttle. An interstitial or a winner screen may well pause the game with timeScale, and scaled time would then stall the retry exactly when it is needed.

Take a second example for the buttons. A present callback arrives and no WinnerScreen is active. Under the present lines this throws, as above. Under the new lines, the buttons request is held with the current unscaled time. If the WinnerScreen becomes active one second later, the next retry after the 0.25 second throttle calls ShowButtonsToContinue once and clears the request. If no WinnerScreen appears, then on the first Update after more than 5 seconds the request is dropped and a debug line says so. A winner screen opened a minute later does not get buttons from that stale event.

The lookup moves into one small helper that returns the WinnerScreen component or null. It checks the GameObject for null before calling GetComponent, so a missing object no longer throws. If the object exists but has no WinnerScreen component, Unity's overloaded comparison makes the component compare equal to null, and the result stays pending instead of throwing. That case is an odd one, but it is handled the same way as a missing object.

Logging stays behind the existing debug flag. Its summary says the flag controls only log lines and the forwarding runs either way, and that remains true. Deliver methods log once when a result has to be held, and the flush does not log when a held result is finally delivered. Update does not log on each failed retry, so the log does not fill with a line every quarter second.

Several listener instances can exist, since a second listener component can be added to its own GameObject. Each enabled listener gets every callback and keeps its own pending state, so each one delivers to the WinnerScreen. That matches today, where every enabled listener makes its own call. Whether RetainGameObject tears down extra instances still has to be checked, but nothing here relies on it. A disabled listener receives no callbacks and runs no Update. Its held state waits until it is enabled again, which seems right.

The comments need to follow the change. The header currently says receipt or failure sets the received flag and present or dismiss shows the buttons, with no mention of holding. It gains a sentence on what happens when no WinnerScreen is active. The comment in OnReceiveAdInterstitial that calls the WinnerScreen a hard requirement becomes false and is replaced. The comment in OnDismissScreenInterstitial stays accurate in substance, since present and dismiss still make the same request, so only its wording shifts to match the new path.

The Protect branches stay as they are. That path is click observation, not something the winner screen depends on, and it already has its own existence check. Nothing in the event subscriptions, Awake or the agent calls changes, and no public name used elsewhere is renamed. The two new public fields only appear as extra inspector settings with defaults.

A test should cover four things. First, raising the interstitial receipt with no WinnerScreen in the scene does not throw. Second, activating a WinnerScreen afterwards and advancing past the retry interval delivers SetAdIsReceived(true) exactly once. Third, a receipt followed by a failure before any WinnerScreen exists delivers false, not true. Fourth, a present event is discarded after pendingTimeout, while a held receipt is still delivered after that same delay.

@@ -1,7 +1,9 @@
 /*
  * Logs each AdMob agent event when debug is on, and forwards some events to scene objects.
  * Interstitial receipt or failure sets the WinnerScreen's received flag, and interstitial present
- * or dismiss shows its continue buttons. Leaving the app from a banner or an interstitial calls
+ * or dismiss shows its continue buttons. When no active WinnerScreen is in the scene, the latest
+ * received result is held until one appears, and a continue-buttons request is held for up to
+ * pendingTimeout seconds and then dropped. Leaving the app from a banner or an interstitial calls
  * ObserveClick on the object named Protect, if one exists. Awake hands the shared static flag and
  * this game object to AdmobAdAgent.RetainGameObject. Handlers attach to the agent's static events
  * in OnEnable and detach in OnDisable, so only enabled listeners get callbacks.
@@ -15,6 +17,23 @@
 	/// Controls only the log lines; the forwarding to WinnerScreen and Protect runs either way.
 	/// </summary>
 	public bool debug = true;
+	
+	/// <summary>
+	/// How often, in unscaled seconds, a held interstitial result looks for the WinnerScreen again.
+	/// </summary>
+	public float pendingRetryInterval = 0.25f;
+	
+	/// <summary>
+	/// How long, in unscaled seconds, a held continue-buttons request waits for a WinnerScreen
+	/// before it is dropped. A held received result does not expire; a newer one replaces it.
+	/// </summary>
+	public float pendingTimeout = 5f;
+	
+	private bool _hasPendingReceived = false;
+	private bool _pendingReceived = false;
+	private bool _hasPendingButtons = false;
+	private float _pendingButtonsTime = 0f;
+	private float _nextRetryTime = 0f;
 	
 	#region MonoBehaviour
 	
@@ -64,6 +83,25 @@
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;
 	}
 	
+	void Update()
+	{
+		if (!_hasPendingReceived && !_hasPendingButtons)
+			return;
+		float now = Time.unscaledTime;
+		if (_hasPendingButtons && now - _pendingButtonsTime > pendingTimeout)
+		{
+			_hasPendingButtons = false;
+			if (debug)
+				Debug.Log (GetType () + " - " + "Dropped held continue-buttons request, no WinnerScreen appeared.");
+		}
+		if (!_hasPendingReceived && !_hasPendingButtons)
+			return;
+		if (now < _nextRetryTime)
+			return;
+		_nextRetryTime = now + pendingRetryInterval;
+		TryFlushPending();
+	}
+	
 	#endregion
 	
 	#region Listener
@@ -108,32 +146,32 @@
 	{
 		if (debug)
 			Debug.Log (GetType () + " - " + "OnReceiveAdInterstitial() Fired.");
-        // There is no existence check here, so an active WinnerScreen object with a WinnerScreen
-        // component must be in the scene when the interstitial callback arrives.
-        GameObject.Find("WinnerScreen").GetComponent<WinnerScreen>().SetAdIsReceived(true);
+        // If no active WinnerScreen is in the scene yet, the result is held and delivered once
+        // one appears.
+        DeliverAdIsReceived(true);
 	}
 	
 	private void OnFailedToReceiveAdInterstitial(string err)
 	{
 		if (debug)
 			Debug.Log (GetType () + " - " + "OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
-        GameObject.Find("WinnerScreen").GetComponent<WinnerScreen>().SetAdIsReceived(false);
+        DeliverAdIsReceived(false);
 	}
 	
 	private void OnPresentScreenInterstitial()
 	{
 		if (debug)
 			Debug.Log (GetType () + " - " + "OnPresentScreenInterstitial() Fired.");
-        GameObject.Find("WinnerScreen").GetComponent<WinnerScreen>().ShowButtonsToContinue(); //need for undefeated ads screen instead ShowRestartOptions
+        DeliverButtonsToContinue(); //need for undefeated ads screen instead ShowRestartOptions
 	}
 	
 	private void OnDismissScreenInterstitial()
 	{
 		if (debug)
 			Debug.Log (GetType () + " - " + "OnDismissScreenInterstitial() Fired.");
-        // Present and dismiss make the same call, so the buttons appear whichever of the two
+        // Present and dismiss make the same request, so the buttons appear whichever of the two
         // callbacks arrives.
-        GameObject.Find("WinnerScreen").GetComponent<WinnerScreen>().ShowButtonsToContinue(); //need for undefeated ads screen instead ShowRestartOptions
+        DeliverButtonsToContinue(); //need for undefeated ads screen instead ShowRestartOptions
 	}
 	
 	private void OnLeaveApplicationInterstitial()
@@ -158,6 +196,50 @@
 			Debug.Log (GetType () + " - " + "OnAdHidden() Fired.");
 	}
 	
+	private WinnerScreen FindWinnerScreen()
+	{
+		GameObject winnerScreenObject = GameObject.Find("WinnerScreen");
+		if (winnerScreenObject == null)
+			return null;
+		return winnerScreenObject.GetComponent<WinnerScreen>();
+	}
+	
+	private void DeliverAdIsReceived(bool received)
+	{
+		_pendingReceived = received;
+		_hasPendingReceived = true;
+		TryFlushPending();
+		if (debug && _hasPendingReceived)
+			Debug.Log (GetType () + " - " + "No WinnerScreen found, holding interstitial result: " + received);
+	}
+	
+	private void DeliverButtonsToContinue()
+	{
+		_hasPendingButtons = true;
+		_pendingButtonsTime = Time.unscaledTime;
+		TryFlushPending();
+		if (debug && _hasPendingButtons)
+			Debug.Log (GetType () + " - " + "No WinnerScreen found, holding continue-buttons request.");
+	}
+	
+	private void TryFlushPending()
+	{
+		WinnerScreen winnerScreen = FindWinnerScreen();
+		if (winnerScreen == null)
+			return;
+		// The received result goes first, matching the order the callbacks normally arrive in.
+		if (_hasPendingReceived)
+		{
+			_hasPendingReceived = false;
+			winnerScreen.SetAdIsReceived(_pendingReceived);
+		}
+		if (_hasPendingButtons)
+		{
+			_hasPendingButtons = false;
+			winnerScreen.ShowButtonsToContinue();
+		}
+	}
+	
 	#endregion
 
 
